Survey question text containing doubled, leading or trailing spaces wraps badly: wrapped lines can start with a stray space, or an empty line can appear at the end. Stray spaces should not affect how a question is laid out, and blank text should still give an empty result.

SetQuestionText breaks the question up with a plain Split on a single space. Two spaces in a row therefore yield an empty word, and the wrapping treats it like any other: it joins it to the current line with a space and counts that space against questionLineLength. The question text is typed by hand, so a doubled or trailing space is an easy slip, and it is hard to spot until the line lands badly on the screen.

With a line length of 14, "Did you enjoy  it" shows the problem. " Did you enjoy" is exactly 14 characters, so the empty word overflows, starts a new line holding nothing, and "it" then joins it with a space. The result is "Did you enjoy", newline, " it", with the second line pushed in. A trailing space in "Did you enjoy " leaves a newline at the end with nothing after it. Once empty words are dropped at the split, the first input gives "Did you enjoy", newline, "it", and the second gives just "Did you enjoy".

I prefer dropping the empty words at the split to trimming the input, because a trim misses doubled spaces in the middle. I also keep the space as the only separator. Splitting on all whitespace would swallow any line break someone has typed into a question on purpose, which is a different decision. Text with single spaces between its words produces the same array as before, so its wrapping does not move.

The change has one consequence to handle. Today an empty string splits into one empty word, which becomes a single space, and the final Substring cuts that to an empty string. With no empty words there is nothing in newLine, and Substring(1, -1) would throw, so that case has to return an empty string first. Text made only of spaces takes the same path and also comes back empty, rather than as spaces. A test should pin down the two inputs above, a leading space, empty and all-space text, and one normally spaced question whose result stays the same.

@@ -370,12 +370,13 @@
 	/// </summary>
 	public string SetQuestionText(string newResponse)
 	{
-		// Splits on single spaces only, so two spaces in a row give an empty word that still adds
-		// a space. Example with questionLineLength 14 and "How do you feel today": the candidates
+		// Splits on spaces only and drops empty words, so leading, trailing or doubled spaces in
+		// the question do not add spaces or blank lines to the result.
+		// Example with questionLineLength 14 and "How do you feel today": the candidates
 		// are " How" (4), " How do" (7) and " How do you" (11). Then " How do you feel" (16)
 		// overflows, so " How do you" plus a newline is committed and "feel" starts the next line.
 		// "feel today" (10) fits, and the result is "How do you", newline, "feel today".
-		string[] strArray = newResponse.Split(' ');
+		string[] strArray = newResponse.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		string newLine = string.Empty;
 		string currentLine = string.Empty;
@@ -406,6 +407,12 @@
 		// after the loop, just add what's left to the output string.
 		newLine = newLine + currentLine;
 
+		// Empty or all-space text has no words, so there is no leading character to cut off.
+		if(newLine.Length == 0)
+		{
+			return string.Empty;
+		}
+
 		//	cut off the leading character.
 		return newLine.Substring(1, newLine.Length - 1);
 	}
